Writing an action date back from a view that shows whole seconds marks the finding action as dirty and strips the stored fraction of a second, though nobody edited anything. Such a write should leave the entity untouched and clean, while real date changes still register.

The ActionDate setter compares the entity's date with the incoming value through object.Equals, which for dates means exact ticks. The class exists so that a view can bind to it, and a view that formats the date to whole seconds can only hand back what it displays. The returned value then lacks the fraction, the comparison fails, the entity is overwritten with the coarser date and AddConditionalIsDirty runs.

Take an entity holding 10:15:30.250 on some day. Writing back 10:15:30 on that day currently replaces the stored value and reaches AddConditionalIsDirty; afterwards it does neither, and the entity keeps .250. Writing 10:15:31 or 10:15:30.100 counts as a change both before and after.

I could cut both sides to the second and compare those, but then 10:15:30.100 over 10:15:30.250 would be silently dropped, and code that sets a precise time would lose it. Instead I accept only one extra value as unchanged: the current date with its own fraction removed. Going from 10:15:30 to 10:15:30.250 therefore remains a change. The cost is that deliberately stripping just the fraction no longer has an effect, which seems acceptable for an action date. I don't extend this to views that show only minutes, because a zero in the seconds may be a genuine edit. UpdatedOn stays exact: it is probably a stamp set by code rather than typed, and its precision may matter.

Null needs no special branch. With no current date the shortened date is null as well, so null over null is unchanged and any real date is a change; clearing an existing date also still registers. The summary at the top describes when the setters report a difference, so it has to mention this exception. Tests should pin the 10:15:30 round trip, a different fraction within the same second, the next second, and both directions between null and a date.

@@ -2,7 +2,8 @@
  * Wraps a FindingActionLite entity so a view can bind to ActionDate, IsDeleted and UpdatedOn. Each
  * getter reads through Entity and gives null without one. Each setter writes into the entity,
  * calls AddConditionalIsDirty only when object.Equals finds a difference, and then raises a change
- * notification.
+ * notification. ActionDate makes one exception: a date that only lacks the current fraction of a
+ * second is no difference either.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -33,9 +34,15 @@
             {
                 if (this.Entity != null)
                 {
-                    // Dates compare by exact ticks, so a time of day that differs by a single tick
-                    // counts as a change.
-                    if (!object.Equals(this.Entity.ActionDate, value))
+                    // A view that shows whole seconds writes the date back without its fraction.
+                    // That is not an edit, so the entity keeps the finer value. Any other
+                    // difference, even of a single tick, counts as a change.
+                    DateTime? current = this.Entity.ActionDate;
+                    DateTime? currentWholeSecond = current?.AddTicks(
+                        -(current.Value.Ticks % TimeSpan.TicksPerSecond));
+
+                    if (!object.Equals(current, value)
+                        && !object.Equals(currentWholeSecond, value))
                     {
                         this.Entity.ActionDate = value;
                         this.AddConditionalIsDirty();
